Saving an existing folder accepts any parent, including the folder itself or one of its own subfolders. That closes a loop, cutting the whole branch off from the root folders. Such a move should be refused with a readable message and nothing saved; renames and valid moves keep working.

When Salva updates a folder, it loads the row, throws if there is none, then hands both objects to atualizaEntity and submits. Nothing compares the requested parent with the folder being saved. The foreign key probably only demands that the parent exists, and a folder's own descendant does exist, so the database has no reason to object. Callers list folders by user and parent id, so a tree opened from the root would probably never reach a looped branch again.

Take folder 5 at the root, with 7 under it and 9 under 7. Saving 5 with IdPasta 9 goes straight through today, leaving 5 under 9, 9 under 7 and 7 under 5. With the check, the walk starts at 9, goes to 7, then to 5, finds the folder being moved and throws before atualizaEntity touches the entity. Saving 5 with IdPasta 5 stops at the first step. Moving 9 directly under 5 walks 5, then null, and is saved as before.

I walk up from the destination rather than collecting all descendants of the folder, because each folder has one parent: that is one small query per level instead of a fan-out over the branch. I run it only when the parent differs from the stored one, so a plain rename costs nothing extra and a folder already caught in a loop can still be renamed. It can also be moved out to the root, since a null parent ends the walk at once. Existing loops also mean the walk itself could spin forever, so it remembers the ids it has seen and stops on a repeat.

The new exception is thrown inside the existing try, and its text names neither constraint, so it should reach the caller unchanged. Inserts need no check, as a folder without an id cannot be anyone's ancestor yet. Two simultaneous moves could still form a loop between them; I accept that here. Tests should pin down the self-parent, a deep descendant, a valid move, a move to the root, and a rename inside an existing loop.

@@ -87,6 +87,11 @@
                     // This message names neither constraint, so the catch below rethrows it
                     // unchanged.
                     if (entity == null) { throw new Exception("Pasta não encontrada!"); }
+                    // Only a changed parent is checked, so a plain rename costs no extra queries.
+                    if (estrutura.IdPasta != entity.IdPastaMae && estaDentroDe(estrutura.IdPasta, estrutura.Id))
+                    {
+                        throw new Exception("A pasta não pode ser movida para dentro dela mesma ou de suas subordinadas!");
+                    }
                     atualizaEntity(estrutura, entity);
                     Db.SubmitChanges();
                     estrutura.TimeStamp = entity.TimeStamp;
@@ -140,6 +145,24 @@
             }
         }
         
+        /// <summary>
+        /// Walks up from idDestino to the root and tells whether idPasta is met on the way, idDestino
+        /// included. The visited ids end the walk if the stored folders already form a loop.
+        /// </summary>
+        private bool estaDentroDe(int? idDestino, int idPasta)
+        {
+            var visitadas = new HashSet<int>();
+            while (idDestino != null && visitadas.Add(idDestino.Value))
+            {
+                int idAtual = idDestino.Value;
+                if (idAtual == idPasta) { return true; }
+                idDestino = (from c in Db.GetTable<PastaEntity>()
+                             where c.Id == idAtual
+                             select c.IdPastaMae).FirstOrDefault();
+            }
+            return false;
+        }
+
         private void atualizaEntity(Pasta estrutura, PastaEntity entity)
         {
             Copia(estrutura.TimeStamp, entity.TimeStamp);
